The day's event list always shows every tracker event for the displayed date. On a busy day the list gets long and there is no way to narrow it to, say, the lunch or stop-work entries. The only option is to scroll.

The view model should accept a piece of text and show only the events whose summary contains it, ignoring case and surrounding spaces. It should keep the newest-first order, and offer a one-click way to clear the text. Changing the text must not reload from the in-memory store. The view should also be able to show how many events the day has in total, so "2 of 10" can be displayed.

Right now `LoadEventsForTheDay` does the whole job in one go. It filters `_inMemoryDb.TrackerEventModels` to the displayed timesheet date and the current user, orders the result by `AlertDateTime` descending, and maps each item to a `TrackerEventsSummaryDisplayModel` with `EventDateTime` and `EventSummary`. The mapped list goes straight into `TrackerEvents`. Nothing keeps the day's full set apart from what is on display. Any narrowing the user wants would therefore have to be done by the view itself, or by running the query again.

The missing piece is a text filter over the event summaries. I want the loaded day kept in a private list, `_dayEvents`. The published `TrackerEvents` then becomes a projection of that list through the current filter. Typing into the filter re-projects the in-memory list and never touches `_inMemoryDb`. That matters because the load also logs "Load events." and "Found n events." on every run. A filter that re-ran the load on each keystroke would flood the log and repeat the date/user predicate for no reason.

There is another approach the code suggests. I could fold the text condition into the existing `Where` predicate in `LoadEventsForTheDay` and call it from the filter setter. I reject it for the reason above. It would also mix two concerns: which events belong to the day, and which of them the user wants to see. Keeping the day list separate also lets me expose `TotalEventCount` as `_dayEvents?.Count ?? 0` for a "shown of total" label. The shown count is simply `TrackerEvents.Count`.

The filter is a `FilterText` string property. Its setter returns early when the value is ordinally equal to the current one, so a binding echoing the same text does not re-project. Otherwise it stores the value, raises `PropertyChanged` for `FilterText`, and calls a private `ApplyFilter`. `ApplyFilter` trims the text. If the result is null or empty, it publishes a copy of the whole day list. Otherwise it keeps the items whose `EventSummary` is non-null and contains the text under `StringComparison.OrdinalIgnoreCase`, using `IndexOf(...) >= 0`. `Contains` with a comparison argument is not available on every target this library may build for. A null `EventSummary` simply never matches a non-empty filter instead of throwing. `Where` preserves order, so newest-first survives filtering.

Publishing always goes through the `TrackerEvents` setter with a fresh list, including the unfiltered case via `_dayEvents.ToList()`. That keeps the promise in the property's summary that the list is replaced whole and never edited in place. A view that holds the previous list also never sees it change under it. I extend that summary to say the list holds only the events matching the filter.

Before the first successful load, `_dayEvents` is null and `ApplyFilter` returns without touching anything. `TrackerEvents` therefore stays null, as documented, even if someone types into the filter first. When the load later succeeds, the stored filter text is applied immediately. In `LoadEventsForTheDay` the final step becomes: assign `_dayEvents`, raise `PropertyChanged` for `TotalEventCount`, then call `ApplyFilter`. A refresh keeps the current filter, which is what a user who has typed something expects after pressing refresh.

The catch comment currently says `TrackerEvents` keeps its earlier list because the assignment is the last step. That needs adjusting. The stored day list is now the thing assigned from the mapping, and `TrackerEvents` follows from it. The guarantee still holds because `_dayEvents` is only assigned once the `Select(...).ToList()` has finished. A failure in the query or the mapping leaves both the stored list and `TrackerEvents` as they were. I reword the comment to say exactly that.

For clearing, I add a `ClearFilterCommand` next to `RefreshCommand`. It is built in the constructor as a `RelayCommand` over a lambda that sets `FilterText` to null. This relies on `RelayCommand` accepting a parameterless action, which its use with `LoadEventsForTheDay` already shows. Clearing goes through the setter, so the property change and re-projection happen the same way as for typed text. The header comment gets a sentence describing the filter and the kept day list. Nothing on `ITimeEventsViewModel` changes: the new members live on the class only, and existing consumers of `TrackerEvents` and `RefreshCommand` behave as before when no filter is set.

Take a day with three events for the user: 09:00 "Start work", 12:30 "Lunch break" and 17:05 "Stop work". Today `TrackerEvents` is always Stop work, Lunch break, Start work. With the new code and no filter, the same three appear in that order and `TotalEventCount` is 3. Setting the filter to "work" gives Stop work and Start work. Setting it to " LUNCH " trims to "LUNCH" and matches Lunch break despite the case difference, while `TotalEventCount` stays 3. Running `ClearFilterCommand` brings back all three.

A test should pin down several things. `TrackerEvents` stays null when the filter is set before any load. Filtering is case-insensitive, trims surrounding spaces and keeps descending time order. An event with a null summary is excluded by a non-empty filter but shown with an empty one. Setting the same filter text twice raises `PropertyChanged` for `FilterText` only once. A refresh with a filter active re-applies it to the freshly loaded day. When the mapping throws, both `TrackerEvents` and `TotalEventCount` keep their earlier values.

@@ -2,8 +2,10 @@
  * Builds the list of tracker events for the timesheet day currently on display.
  * LoadEventsForTheDay runs on RefreshCommand or when called directly. It filters the in-memory
  * events to the displayed date and the current user, orders them newest first, maps each to a
- * display model and replaces TrackerEvents, which raises PropertyChanged. The class implements
- * INotifyPropertyChanged itself.
+ * display model and keeps that list as the loaded day. TrackerEvents is the loaded day narrowed by
+ * FilterText (case-insensitive match on the summary); it is replaced whole, which raises
+ * PropertyChanged. Changing FilterText re-applies the filter to the loaded day without reloading.
+ * The class implements INotifyPropertyChanged itself.
  */
 using System;
 using System.ComponentModel;
@@ -29,13 +31,17 @@
             _loggingManager = loggingManager;
             _inMemoryDb = inMemoryDb;
             RefreshCommand = new RelayCommand(LoadEventsForTheDay);
+            ClearFilterCommand = new RelayCommand(() => FilterText = null);
         }
 
         public RelayCommand RefreshCommand { get; }
 
+        public RelayCommand ClearFilterCommand { get; }
+
         /// <summary>
-        /// Null until the first successful load. The list is always replaced whole through the
-        /// setter, never edited in place, so bindings are notified.
+        /// Null until the first successful load. Holds only the loaded events that match FilterText.
+        /// The list is always replaced whole through the setter, never edited in place, so bindings
+        /// are notified.
         /// </summary>
         private System.Collections.Generic.List<TrackerEventsSummaryDisplayModel> _trackerEvents;
 
@@ -48,6 +54,34 @@
                 OnPropertyChanged(nameof(TrackerEvents));
             }
         }
+
+        /// <summary>
+        /// All events of the displayed day for the current user, newest first, before filtering.
+        /// </summary>
+        private System.Collections.Generic.List<TrackerEventsSummaryDisplayModel> _dayEvents;
+
+        private string _filterText;
+
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (string.Equals(_filterText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _filterText = value;
+                OnPropertyChanged(nameof(FilterText));
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Number of events of the displayed day, regardless of FilterText. Zero before the first load.
+        /// </summary>
+        public int TotalEventCount => _dayEvents?.Count ?? 0;
 
         public void LoadEventsForTheDay()
         {
@@ -67,18 +101,42 @@
 
                 _loggingManager.Info($"Found {dbEvents.Count} events.");
 
-                TrackerEvents = dbEvents.Select(x => new TrackerEventsSummaryDisplayModel()
+                _dayEvents = dbEvents.Select(x => new TrackerEventsSummaryDisplayModel()
                 {
                     EventDateTime = x.AlertDateTime,
                     EventSummary = x.AlertName
                 }).ToList();
+                OnPropertyChanged(nameof(TotalEventCount));
+
+                ApplyFilter();
             }
             catch (Exception e)
             {
-                // On any failure the error is logged and TrackerEvents keeps its earlier list,
-                // because the assignment is the last step.
+                // On any failure the error is logged and both the loaded day and TrackerEvents keep
+                // their earlier lists, because they are only assigned once the mapping has finished.
                 _loggingManager.Error(e);
             }
+        }
+
+        /// <summary>
+        /// Publishes the loaded day's events whose summary contains FilterText, keeping the
+        /// newest-first order. Does nothing before the first successful load.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_dayEvents == null)
+            {
+                return;
+            }
+
+            var filter = _filterText?.Trim();
+
+            TrackerEvents = string.IsNullOrEmpty(filter)
+                ? _dayEvents.ToList()
+                : _dayEvents
+                    .Where(x => x.EventSummary != null &&
+                                x.EventSummary.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
         }
 
         /// <summary>
